The social grid throws away and rebuilds every button whenever its observable source changes, even when a single item is added or removed. It also never stops listening to a source that has been replaced, so changes to the old list keep rebuilding a grid that no longer shows it. Setting the source to null leaves the previous buttons on screen.

We want the grid to follow only its current source. Buttons for unaffected items should survive a change and simply move to their right cells, and a null source should leave the grid empty. Layout and button presses should otherwise behave as today.

The grid reacts to its source in OnItemsSourceChanged. When the new value implements INotifyCollectionChanged, it attaches a lambda that ignores the event arguments and calls LoadItemsAndSetSelected. That method clears the children, rows and columns and then creates a SyteTraSocialButton for every item. So the event says exactly what changed, and the present code discards that information and pays for a full rebuild each time.

The second problem sits in the same place. The lambda is anonymous and nothing keeps a reference to it, so it can never be detached, and oldValue is not looked at. If a grid goes from list A to list B, A still holds a handler that captures the grid. Adding to A then rebuilds the grid from B, which shows nothing new but replaces every button. If the source goes from A to B and back to A, A carries two handlers, and each change to it rebuilds the grid twice.

The null case is a gap of the same kind. LoadItemsAndSetSelected returns before it clears anything when ItemsSource is null, so the buttons of the previous list stay on screen and can still be pressed. Once the old source is properly released, those buttons would be frozen leftovers of a list the grid no longer follows. I therefore want the clearing to happen before the null check, so that no source means no buttons.

For the subscription, I use a named instance method, OnSourceCollectionChanged. A delegate made from the same method on the same instance compares equal, so it can be detached from oldValue and attached to newValue without storing a delegate in a field. The alternative of keeping the lambda and checking whether the sender is still the current source would stop the pointless rebuilds, but the old list would still keep the grid reachable.

For the updates, I could write a branch for each kind of change, but add, remove, replace and move all reduce to the same two steps. Take out the buttons for OldItems at OldStartingIndex, then insert buttons for NewItems at NewStartingIndex. An add has no old items and a remove has no new ones, so each step does nothing where it does not apply. For a move, the new index describes the position after the item has been taken out, which is what this order needs. A moved item gets a fresh button rather than its old one, and I accept that for the sake of a single path.

This relies on one invariant: the child at index i in SocialGrid belongs to item i of the source. A full load establishes it by clearing the children and appending in list order, and the two steps above preserve it. Cell positions can then be computed from the child index alone, so ArrangeButtons does not need to know what kind of change happened. It serves both the full load and the small update, which avoids having two versions of the layout rule.

The present placement computes xIndex as (i + 1) % _maxColumns and uses _maxColumns - 1 - xIndex as the column. With two columns, i = 0 gives xIndex 1 and column 0, and i = 1 gives xIndex 0 and column 1. That is the same as i % _maxColumns, so I use the plain form in ArrangeButtons. The row stays i / _maxColumns, so item 4 still lands at column 0, row 2. The row count keeps its rounding up, but it now adds or trims row definitions at the end instead of starting from none.

Take a source of five items with one inserted at index 1. Today the five buttons are dropped and six are created. With the new code one button is created and inserted at child index 1, and the other five instances remain. The item that was at index 1, in column 1 of row 0, is now at index 2 and moves to column 0 of row 1. Six items still need three rows, so no row definition changes.

Now take the same five items with the first one removed. Today four new buttons are created. With the new code the button at child index 0 goes, the remaining four shift by one, and the last of them moves from column 0 of row 2 to column 1 of row 1. The rounded row count drops from three to two, so the last row definition goes as well. Without that trim, an empty star-sized row would keep taking its share of the height.

Some events cannot be applied in place. A reset does not say what changed, and a custom collection may report an index of -1. There is also the case where the children are already out of step, for instance because an earlier load threw on an item that is not a SocialItem. The handler compares the child count, adjusted for the removed and added items, with ItemsSource.Count, and falls back to a full load when they disagree. That keeps today's ability to recover once the offending item has gone, instead of failing on an index that does not exist.

Creating a button moves into CreateButton, so the load and the update build it in the same way. The ButtonHelper still pairs the item with ButtonCommand before the button joins the grid, and the cast to SocialItem still throws for anything else. Presses should therefore go through the same command as before. A surviving button keeps the command it was built with; that should make no difference to what gets published, since the handler behind the command takes the item from the helper it receives.

The source still holds a reference to the grid while it is the current one, as it does today. A page that discards a grid but keeps the list alive would have to set ItemsSource to null to release it, and that now works because the handler is detached. Weak subscriptions would be a larger step than this need justifies. The comment at the top of the class says that any change rebuilds everything, so it has to be brought in line.

A test should hold references to the button instances and check that they survive an insert, a removal and a move of another item, with the column and row of every child verified after each. It should cover the step from five items to four for the row count, a reset, and a replacement of one item. It should also switch from one observable list to another, change the first, and confirm that the buttons are the same instances. Finally, setting the source to null should leave no children, and assigning a list afterwards should fill the grid normally.

@@ -1,8 +1,10 @@
 /*
  * Lays out a bound list of SocialItem objects as a two-column grid of SyteTraSocialButton views.
  * Button presses are forwarded as a SocialButtonEvent through the event aggregator resolved from
- * CoreApp.Container. Setting ItemsSource, or any change in an observable source, clears the grid's
- * rows, columns and children and rebuilds them. Each button's binding context is a ButtonHelper
+ * CoreApp.Container. Setting ItemsSource clears the grid's rows, columns and children and rebuilds
+ * them; a null source leaves the grid empty. A change in the current observable source replaces only
+ * the buttons of the items it names and moves the others to their new cells, falling back to a full
+ * rebuild when it cannot be applied in place. Each button's binding context is a ButtonHelper
  * that pairs its item with the shared command, so a press goes to OnButtonCommand, then
  * ExecuteButtonCommand, which publishes the item.
  */
@@ -54,21 +56,30 @@
             .Publish(item);
         }
 
+        static View CreateButton(object item)
+        {
+            var sb = new SyteTraSocialButton();
+            // Every item must be a SocialItem, or the cast throws.
+            sb.BindingContext = new ButtonHelper { Item = ((SocialItem)item), ButtonCommand = ButtonCommand };
+            return sb;
+        }
+
         #region ItemsSourceProperty
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(SyteTraSocialGrid), null, BindingMode.TwoWay, null, OnItemsSourceChanged);
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SyteTraSocialGrid)bindable).ItemsSource = (IList)newValue;
-            // An observable source gets a handler that rebuilds the whole grid on every collection
-            // change.
+            var control = (SyteTraSocialGrid)bindable;
+            // Only the current source is followed, so the previous one loses its handler.
+            if (oldValue is INotifyCollectionChanged)
+            {
+                ((INotifyCollectionChanged)oldValue).CollectionChanged -= control.OnSourceCollectionChanged;
+            }
+            control.ItemsSource = (IList)newValue;
             if (newValue is INotifyCollectionChanged)
             {
-                ((INotifyCollectionChanged)newValue).CollectionChanged += (sender, e) =>
-                {
-                    LoadItemsAndSetSelected(bindable);
-                };
+                ((INotifyCollectionChanged)newValue).CollectionChanged += control.OnSourceCollectionChanged;
             }
             LoadItemsAndSetSelected(bindable);
         }
@@ -96,32 +107,67 @@
         static void LoadItemsAndSetSelected(BindableObject bindable)
         {
             var control = ((SyteTraSocialGrid)bindable);
-            if (control.ItemsSource == null)
-                return;
-
             control.SocialGrid.Children.Clear();
             control.SocialGrid.RowDefinitions.Clear();
             control.SocialGrid.ColumnDefinitions.Clear();
 
-            // The row count rounds up, so 5 items in 2 columns give ceil(2.5) = 3 rows.
-            double numRows = Math.Ceiling((double)control.ItemsSource.Count / _maxColumns);
-
-            for (int i = 0; i < numRows; i++)
-                control.SocialGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            if (control.ItemsSource == null)
+                return;
 
             for (int i = 0; i < _maxColumns; i++)
                 control.SocialGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            for (int i = 0; i < control.ItemsSource.Count; i++)
+            // Children are kept in source order: the child at index i belongs to item i.
+            foreach (var item in control.ItemsSource)
+                control.SocialGrid.Children.Add(CreateButton(item));
+
+            control.ArrangeButtons();
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var buttons = SocialGrid.Children;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            bool hasIndexes = (removed == 0 || e.OldStartingIndex >= 0) && (added == 0 || e.NewStartingIndex >= 0);
+            bool inStep = buttons.Count - removed + added == ItemsSource.Count;
+            if (e.Action == NotifyCollectionChangedAction.Reset || !hasIndexes || !inStep)
             {
-                var sb = new SyteTraSocialButton();
-                // Every item must be a SocialItem, or the cast throws.
-                sb.BindingContext = new ButtonHelper { Item = ((SocialItem)control.ItemsSource[i]), ButtonCommand = ButtonCommand };
-                // (i + 1) % 2 is 1 for even i and 0 for odd i, so column 1 - xIndex runs 0, 1
-                // across each row; for example, item i = 4 lands at column 0, row 2.
-                var xIndex = (i + 1) % _maxColumns;
-                int yIndex = i / _maxColumns;
-                control.SocialGrid.Children.Add(sb, _maxColumns - 1 - xIndex, yIndex);
+                LoadItemsAndSetSelected(this);
+                return;
+            }
+
+            // Add, remove, replace and move are all a removal followed by an insertion; a move's
+            // new index already counts without the moved items.
+            for (int i = 0; i < removed; i++)
+                buttons.RemoveAt(e.OldStartingIndex);
+
+            for (int i = 0; i < added; i++)
+                buttons.Insert(e.NewStartingIndex + i, CreateButton(e.NewItems[i]));
+
+            ArrangeButtons();
+        }
+
+        void ArrangeButtons()
+        {
+            var buttons = SocialGrid.Children;
+            var rows = SocialGrid.RowDefinitions;
+
+            // The row count rounds up, so 5 items in 2 columns give ceil(2.5) = 3 rows.
+            double numRows = Math.Ceiling((double)buttons.Count / _maxColumns);
+
+            while (rows.Count < numRows)
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            while (rows.Count > numRows)
+                rows.RemoveAt(rows.Count - 1);
+
+            // Cells fill left to right, top to bottom; item i = 4 lands at column 0, row 2.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Grid.SetColumn(buttons[i], i % _maxColumns);
+                Grid.SetRow(buttons[i], i / _maxColumns);
             }
         }
 
